When a month or year card is not open, the panel shows the prompt but leaves the buy button sprite and purchased background as they last were. A closed card can therefore look bought when it is not, or the reverse. Closed cards should show their current purchase state too.

InitDatas treats open 0 and open 1 as separate branches. For open 0 it only turns the prompt on, and the choice between the purchased and unpurchased look sits inside the open 1 branch. The widgets persist between redraws, so a closed card keeps whatever an earlier response, or the initial layout, left on it. The month comment even records that the sprite and BuyedBg keep their previous state. The year card has the same structure and the same fault.

Take a year card that arrives with open 1 and state 1, then again with open 0 and state 0. Today the second response only activates mYearPromp, so the purchased background from the first stays up. With the new condition the second response activates mYearPromp and also reaches the state check, where state 0 calls mYearBuyedBG.SetActive(false). In the other direction, a month card whose first response has open 0 and state 1 gets only the prompt today; afterwards it also gets the purchased background and its matching sprite.

I considered having the open 0 branch simply force the unpurchased look. That clears the leftover background, but it would misreport a card that is closed while its state is 1. The item already carries the state, so letting both open values share one state check is more truthful and avoids a second copy of the widget writes. The prompt then only needs to know whether open is 0. I keep the test limited to 0 and 1, because any other value touches none of these widgets today and I have no reason to give it a meaning.

The month comment has to change, since it describes the stale behaviour as intended. Open 1 draws exactly as before. A test should feed successive responses to one live panel, going from open 1 with state 1 to open 0 with state 0, and check prompt, background and sprite for each card. It should also cover open 0 with state 1 as the first response, and an open value of 2 leaving all three untouched.

@@ -141,15 +141,12 @@
                 }
 
                 mMonthDiamondsNum.text = TextIndex.YUEKA_ZENGSONG.Replace("}", item.dayAwardGold.ToString());
-                // With open 0, only the prompt is shown; the button sprite and BuyedBg keep their
-                // previous state. An open value other than 0 or 1 changes none of these widgets.
-                if (TimeLimitDatasManager.Instance().cardItemsList[i].open == 0)
-                {
-                    mMonthPromp.SetActive(true);
-                }
-                else if (TimeLimitDatasManager.Instance().cardItemsList[i].open == 1)
-                {
-                    mMonthPromp.SetActive(false);
+                // The prompt is shown only with open 0. The button sprite and BuyedBg follow state
+                // for open 0 and 1 alike, so a closed card never keeps the look of an earlier
+                // response. Any other open value changes none of these widgets.
+                if (item.open == 0 || item.open == 1)
+                {
+                    mMonthPromp.SetActive(item.open == 0);
                     // State 0 shows the recharge sprite with no purchased background. State 1
                     // shows the purchased background and a different sprite.
                     if (TimeLimitDatasManager.Instance().cardItemsList[i].state == 0)
@@ -181,13 +178,10 @@
                     mYearDayNum.text = TextIndex.YUEKA_JIHUO.Replace("}", needgold.ToString());
                 }
                 mYearDiamondsNum.text = TextIndex.YUEKA_ZENGSONG.Replace("}", item.dayAwardGold.ToString());
-                if (TimeLimitDatasManager.Instance().cardItemsList[i].open == 0)
-                {
-                    mYearPromp.SetActive(true);
-                }
-                else if (TimeLimitDatasManager.Instance().cardItemsList[i].open == 1)
-                {
-                    mYearPromp.SetActive(false);
+                // Same rule as the month card: the prompt follows open, the rest follows state.
+                if (item.open == 0 || item.open == 1)
+                {
+                    mYearPromp.SetActive(item.open == 0);
                     if (TimeLimitDatasManager.Instance().cardItemsList[i].state == 0)
                     {
                         mYearBuyedBG.SetActive(false);
